The iterator properties in the property grid hide markup they do not understand. An element whose type attribute holds an unknown word shows as Documents, and an on/off flag written as "yes" shows as false, exactly as if nothing had been written. Someone inspecting a hand-edited page cannot tell that the grid and the markup disagree.

Please add a read-only entry under Advanced that lists the type and flag attributes whose text is not understood, with that text. It should be empty when all is well and keep up with changes made in the grid. What the existing properties return and write must not change.

The grid gets its data from this class: the editor form assigns a new IWSIterator for the element to propertyGrid.SelectedObject, so whatever the public properties return is all the user learns about the element. Where a property substitutes a fallback for text it cannot read, the user sees the fallback and nothing else.

There are two such substitutions. BoolFromString returns false for null and otherwise compares the lower-cased text with "true", so "yes", "1" and "flase" all come out as false. The type conversion has a comment saying that unknown or missing values also become Documents, which puts a misspelt word and an absent attribute in the same place. Both fallbacks are reasonable as values. The weakness is that they are silent.

Take an element with Type="folder" and Reverse="yes". Today the grid shows Documents for Type and false for Reverse, the same picture as an element with neither attribute. With the new property those two rows still read Documents and false, and a further row called Unrecognized reads Type="folder"; Reverse="yes". For Type="toc" and Reverse="TRUE" the new row is empty, because the conversion has a case for "toc" and the flag comparison ignores case.

One alternative is to make the conversions more generous, for instance by treating "yes" as true. I decide against it. Whatever consumes the finished page probably has its own idea of which words count, and the grid would then claim that a flag is on when the page may not behave that way. It would also change results callers get now, and there would always be another spelling left over.

Throwing from the getters is the other obvious route. It would make the problem loud, but it takes away a usable fallback and changes the contract for any code that reads Type or a flag directly. A separate property leaves every existing getter and setter alone and puts the explanation next to the values it concerns. It has no setter, so the grid treats it as read-only and the class never writes anything on its behalf.

The check has to agree with the conversions, or the row will mislead in its own way. IsBoolText sits directly below BoolFromString and accepts null, empty text, and "true" or "false" in any case. Text with stray spaces, such as " true", is reported, and that is correct: the comparison does not trim, so the flag really does read as false in spite of what the markup appears to say.

For the type I do not want a second full list of words that can drift from the first. IsIWSIteratorTypeText calls IWSIteratorTypeFromString and accepts anything that does not come back as Documents. Only a Documents result is ambiguous, and there the text must be "documents" or "toc" to count as understood. If somebody later adds a case for another iterator type, the check follows without being touched. Only a further alias for Documents would need a matching word here, so I extend the comment beside the fallback to point at Unrecognized.

Missing and empty attributes are not reported. Neither contains anything the user wrote that is being ignored, and listing them would fill the row for nearly every element. The property then returns an empty string, which equals its declared default of "", so the grid has no reason to mark the row as modified. The attribute reads use a plain cast to string, so an attribute holding some other kind of object makes this getter throw InvalidCastException. I accept that instead of inventing a text form for such an object.

Staying current needs a little care. The list depends on five other properties, and a grid does not necessarily redraw other rows when one value is committed. If the user sets Reverse to True on the example element, the stored text becomes readable and the entry should shrink to Type="folder". I therefore put the RefreshProperties attribute with Repaint on Type, IncludeSubDirs, IncludeSelf, Reverse and Random. Repaint is enough, since only a value changes and the set of properties stays the same. Nothing is cached, so a redraw always reads the element afresh.

The order of the list is fixed: Type first, then the flags in the order of the FlagNames array. Entries are joined with a semicolon and each value is quoted, so that odd spacing inside a value can be seen. A value that itself contains a quote is shown as it stands. This is text for a person to read, not something to parse, and escaping would make it harder to compare with the markup.

IWSIterator2 derives from this class, so it gains the row too. If it defines flags of its own, those are not covered by FlagNames, and I still have to check whether it does and whether it already has a member called Unrecognized. A clash would probably cost only a hiding warning, but it would be confusing. The header comment also needs a sentence, because it says every getter reads the element's attribute, and this one looks at several and reports on them.

A test should use a simple stand-in element that keeps its attributes in a table. With no attributes, and again with empty ones, Unrecognized must be "". With Type="folder" and Reverse="yes" it must be exactly Type="folder"; Reverse="yes", while Type still gives Documents and Reverse still gives false. "TOC", "Files" and "FALSE" must not appear in it. Finally, setting Reverse to true through the property must drop that entry and leave the other, which also shows that nothing is remembered between reads. The redraw itself is best checked by hand in the running grid.

@@ -4,6 +4,8 @@
  * helper, and every setter writes the value back as text. The constructor must supply the element
  * before any property is used. Missing attributes fall back to Documents, false or 0, which match
  * the declared defaults.
+ * Unrecognized is different: it is read-only and lists the Type and flag attributes whose text is
+ * present but not understood, since those properties show the same fallback as for a missing one.
  */
 using System;
 
@@ -30,6 +32,19 @@
 			} else {
 				return (s.ToLower() == "true");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether BoolFromString understands the text. Null and empty count as not set. Other
+		/// text than "true" or "false", such as "yes", is read as false without being understood.
+		/// </summary>
+		private bool IsBoolText(string s)
+		{
+			if (s == null || s == "")
+				return true;
+
+			s = s.ToLower();
+			return (s == "true" || s == "false");
 		}
 		
 		private IWSIteratorType IWSIteratorTypeFromString(string s)
@@ -48,7 +63,8 @@
 				case "search": 
 					return IWSIteratorType.Search;
 				// "toc" maps to Documents because FStr_IWSIteratorType writes Documents as "TOC".
-				// Unknown or missing values also become Documents.
+				// Unknown or missing values also become Documents. Unrecognized reports the unknown
+				// ones, so another word for Documents must be added to IsIWSIteratorTypeText too.
 				case "toc": 
 					return IWSIteratorType.Documents;
 				default: 
@@ -68,8 +84,68 @@
 				return t.ToString();
 		}
 		
+		/// <summary>
+		/// Tells whether IWSIteratorTypeFromString understands the text. Null and empty count as not
+		/// set. Only a Documents result can be the fallback, so only then is the word itself checked.
+		/// </summary>
+		private bool IsIWSIteratorTypeText(string s)
+		{
+			if (s == null || s == "")
+				return true;
+
+			if (IWSIteratorTypeFromString(s) != IWSIteratorType.Documents)
+				return true;
+
+			s = s.ToLower();
+			return (s == "documents" || s == "toc");
+		}
+
+		/// <summary>
+		/// The attributes that are read with BoolFromString, in the order Unrecognized lists them.
+		/// </summary>
+		private static readonly string[] FlagNames =
+			new string[] { "IncludeSubDirs", "IncludeSelf", "Reverse", "Random" };
+
+		private string AppendAttribute(string list, string name, string text)
+		{
+			if (list != "")
+				list += "; ";
+
+			return list + name + "=\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Lists the Type and flag attributes whose text is not understood, for example
+		/// Type="folder"; Reverse="yes". Empty if there are none. The properties listed here
+		/// repaint the grid when they change, so that this entry stays current.
+		/// </summary>
+		[System.ComponentModel.Category("Advanced")]
+		[System.ComponentModel.DefaultValueAttribute("")]
+		[System.ComponentModel.Description("Attributes whose text is not understood. Their properties show the default value instead.")]
+		public string Unrecognized
+		{
+			get
+			{
+				string list = String.Empty;
+
+				string type = ((System.String)FElem.GetAttribute("Type"));
+				if (!IsIWSIteratorTypeText(type))
+					list = AppendAttribute(list, "Type", type);
+
+				foreach (string name in FlagNames)
+				{
+					string flag = ((System.String)FElem.GetAttribute(name));
+					if (!IsBoolText(flag))
+						list = AppendAttribute(list, name, flag);
+				}
+
+				return list;
+			}
+		}
+
 		[System.ComponentModel.Category("Iterator")]
 		[System.ComponentModel.DefaultValueAttribute(IWSIteratorType.Documents)]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
 		public IWSIteratorType Type
 		{
 			get
@@ -117,6 +193,7 @@
 
 		[System.ComponentModel.Category("Iterator")]
 		[System.ComponentModel.DefaultValueAttribute(false)]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
 		public bool IncludeSubDirs
 		{
 			get
@@ -134,6 +211,7 @@
 
 		[System.ComponentModel.Category("Iterator")]
 		[System.ComponentModel.DefaultValueAttribute(false)]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
 		public bool IncludeSelf
 		{
 			get
@@ -179,6 +257,7 @@
 
 		[System.ComponentModel.Category("Iterator")]
 		[System.ComponentModel.DefaultValueAttribute(false)]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
 		public bool Reverse
 		{
 			get
@@ -194,6 +273,7 @@
 
 		[System.ComponentModel.Category("Iterator")]
 		[System.ComponentModel.DefaultValueAttribute(false)]
+		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
 		public bool Random
 		{
 			get
